When someone asks for every missing picture to be drawn again, the status bar shows nothing while the drawing runs. At the end it gives only two numbers: how many blocks got a picture and how many failed.

The asked-for run should show how far it has got, including when it is waiting on media, without burying other status messages. The closing line should also say which file types failed, how many failures will be tried again, and how many blocks changed meanwhile. The automatic run stays silent, and a clean result reads as it does today.

EveryPictureSweepAsync draws pictures for blocks that lack one, and its summary says that only a retryAll run shows its result in the status bar. In the main loop nothing touches Status at all. The first words from that loop's run come after the last file, where Status.Text gets the number done and the number failed. The program starts this sweep in two ways, once with retryAll set and once with no argument, so the flag already separates a person waiting for an answer from a background pass.

The gap has two halves. During the run, someone who asked for it cannot tell a slow sweep from a stuck one, and the loop makes that worse by sitting in half-second delays for as long as App.MediaBusy is true. After the run, "3 couldn't be drawn" gives nothing to act on. It does not say whether those are three files of one type or three unrelated ones, nor whether the program will ever try them again.

The second question already has an answer inside the loop, which is then thrown away. When pic is null, the code adds the block id to cant only if the target is not a video and LastingFailure agrees; its comment says the others are tried again next time. So the branch knows at that moment which failures are permanent. I only need an else that counts the other ones, plus a tally of extensions.

A third outcome is not counted anywhere. If a picture was drawn but the block's saved path no longer matches the one read at the start, or the block is gone, neither branch runs. For progress that matters: done plus failed can then never reach todo.Count, and the display would appear to fall short. I give that case its own counter, leftAlone, and use the sum of all three as the position. I leave the test that saves the failure list on done plus failed, because the rhythm of saving is not what is being asked about.

For the progress itself I refresh at the top of each pass, right after the media wait. That covers the very first file too, which shows as 0 of the total before its drawing starts. Inside the wait loop I refresh with a waiting marker, so a pause explains itself and disappears as soon as drawing resumes. The existing every-50-successes hook is the obvious alternative, but it counts only successes, so a sweep of 40 files would never reach it and a run of failures would look frozen.

The status bar is shared, and that is the part I want to be careful with. Writing on every file would wipe out any other message almost at once, so a small local function, ShowProgress, remembers the last line it wrote. If the bar holds different, non-empty text, it leaves that text alone for five seconds from when it first notices it, then takes the bar back. A further new message starts a new five seconds. Forgetting the other message once progress returns means the same text posted again later gets its full time as well.

Two limits of that are acceptable. The check happens between files and during media waits, so the five seconds are a minimum and not a precise timer; during one long drawing the bar simply keeps what it has. The first progress line also replaces whatever is there, since ownNote is still null, and that seems right for something the person has just asked for. The closing result is written unconditionally, as it is at present, because it is the answer to the request.

I keep ShowProgress as a local function and not a method with fields. It needs done, failed, leftAlone and todo.Count as they stand at that moment, and its memory should die with the run. It returns at once when retryAll is false, so the automatic sweep never reads or writes the bar. The existing code already sets Status.Text after awaits in this same method, so the loop's continuations probably run on the window's thread, and the new writes rest on the same footing.

Take an asked-for run over 20 blocks. Sixteen are drawn and stored, two .psd files and one .mp4 give no picture, and one block's picture path changes during its drawing. Suppose LastingFailure says true for both .psd files. Under the present lines the bar ends with "🖼 16 block(s) now show their picture · 3 couldn't be drawn." Sixteen and three make nineteen, and the twentieth is unexplained.

Under the new lines the same run ends with "🖼 16 block(s) now show their picture · 3 couldn't be drawn (2 .psd, 1 .mp4), 1 of them will be tried again next time · 1 changed or went away meanwhile." On the way, after ten blocks with one failure, the bar reads "🖼 Drawing pictures — 10 of 20 · 1 couldn't be drawn", and if media is busy just then it adds " · waiting while media is busy".

A clean run has to keep its wording. With 12 drawn and nothing else, every optional part is empty, and the result is "🖼 12 block(s) now show their picture · 0 couldn't be drawn.", the same characters as now. I build the sentence in PictureResultText, a static helper that takes only numbers and the tally, so the wording sits in one place and can be checked without a window.

The type tally needs a bound, because a status bar is one line and an old collection may fail on many kinds of file. TypeTally names the four most frequent types, breaks ties by name so the order is stable, and folds the remaining ones into a single count "of other types". The figures in the brackets therefore always add up to the failed number. Extensions are lowercased before counting, so .PSD and .psd are one entry, and a target with no extension is counted as "(no extension)" so that no blank appears.

I considered listing the failing file names instead, but a handful of long names would already overflow the bar, and the type is what tells a person whether something on the machine is missing. I also leave the log lines as they are: the request concerns what the person sees in the window, and changing them would alter the automatic sweep's output too. The summary comment on the method does need rewording, since it speaks only of the result being shown.

Tests should pin the two text helpers first: the unchanged clean sentence, the full example above, and a tally of five types where the fifth turns into "of other types". For the sweep, the useful checks are that a run without retryAll leaves the status text untouched, that done, failed and leftAlone together equal the total when the loop ends, and that a foreign message placed in the bar mid-run survives for at least five seconds before progress comes back.

@@ -143,8 +143,9 @@
         }
 
         /// <summary>
-        /// With retryAll the saved list of failures is ignored, and only then is the result shown
-        /// in the status bar.
+        /// With retryAll the saved list of failures is ignored, and only then does the status bar
+        /// show how far the drawing has got and, at the end, the result with the file types that
+        /// failed.
         /// </summary>
         private async Task EveryPictureSweepAsync(bool retryAll = false)
         {
@@ -197,12 +198,45 @@
                 Log.Write($"[picfill] {todo.Count} file block(s) without a picture — drawing them"
                     + (cant.Count > 0 ? $" ({cant.Count} Windows couldn't draw before are skipped)" : ""));
 
-                int done = 0, failed = 0;
+                // later counts the failures that the next sweep tries again; leftAlone counts the
+                // drawings that went unused because their block changed or was deleted meanwhile.
+                int done = 0, failed = 0, later = 0, leftAlone = 0;
+                var failedTypes = new Dictionary<string, int>();
+
+                string ownNote = null, otherNote = null;
+                DateTime otherUntil = DateTime.MinValue;
+
+                // The status bar is shared, so a message from elsewhere is left standing for five
+                // seconds from when it is first noticed before progress takes the bar back.
+                void ShowProgress(bool waiting)
+                {
+                    if (!retryAll)
+                        return;
+                    string shown = Status.Text;
+                    if (ownNote != null && !string.IsNullOrEmpty(shown) && shown != ownNote)
+                    {
+                        if (shown != otherNote)
+                        {
+                            otherNote = shown;
+                            otherUntil = DateTime.UtcNow.AddSeconds(5);
+                        }
+                        if (DateTime.UtcNow < otherUntil)
+                            return;
+                    }
+                    otherNote = null;
+                    ownNote = PictureProgressText(done + failed + leftAlone, todo.Count, failed, waiting);
+                    Status.Text = ownNote;
+                }
+
                 foreach (var r in todo)
                 {
                     // The sweep yields while media is busy, polling every half second.
                     while (App.MediaBusy)
+                    {
+                        ShowProgress(true);
                         await Task.Delay(500);
+                    }
+                    ShowProgress(false);
 
                     string target = r.Item4;
                     string pic = null;
@@ -222,9 +256,15 @@
                     if (pic == null)
                     {
                         failed++;
+                        string type = Path.GetExtension(target).ToLowerInvariant();
+                        if (type.Length == 0)
+                            type = "(no extension)";
+                        failedTypes[type] = failedTypes.GetValueOrDefault(type) + 1;
                         // a video, or a file that may yet come back, is tried again next time
                         if (FaceKind(target) != "video" && await Task.Run(() => LastingFailure(target)))
                             cant.Add(r.Item1);
+                        else
+                            later++;
                     }
                     else if (block != null && (block.ScreenshotPath ?? "") == r.Item5)
                     {
@@ -241,6 +281,10 @@
                                 Reload(false);
                         }
                     }
+                    else
+                    {
+                        leftAlone++;
+                    }
 
                     // Saving the failure list every 25 outcomes keeps what was learned if the
                     // sweep is interrupted. It also saves while both counts are still zero.
@@ -255,7 +299,7 @@
                 if (done > 0 && _slidOut)
                     Reload(false);
                 if (retryAll)
-                    Status.Text = $"🖼 {done} block(s) now show their picture · {failed} couldn't be drawn.";
+                    Status.Text = PictureResultText(done, failed, later, leftAlone, failedTypes);
             }
             catch (Exception ex)
             {
@@ -263,6 +307,36 @@
                 if (retryAll)
                     Status.Text = "🖼 Drawing pictures stopped — see log.";
             }
+        }
+
+        // the status line while an asked-for sweep is still drawing
+        private static string PictureProgressText(int seen, int total, int failed, bool waiting)
+        {
+            return $"🖼 Drawing pictures — {seen} of {total}"
+                + (failed > 0 ? $" · {failed} couldn't be drawn" : "")
+                + (waiting ? " · waiting while media is busy" : "");
+        }
+
+        // the status line once an asked-for sweep is through; parts with nothing to say are left out
+        private static string PictureResultText(int done, int failed, int later, int leftAlone, Dictionary<string, int> failedTypes)
+        {
+            return $"🖼 {done} block(s) now show their picture · {failed} couldn't be drawn"
+                + (failedTypes.Count > 0 ? $" ({TypeTally(failedTypes)})" : "")
+                + (later > 0 ? $", {later} of them will be tried again next time" : "")
+                + (leftAlone > 0 ? $" · {leftAlone} changed or went away meanwhile" : "")
+                + ".";
+        }
+
+        // "2 .psd, 1 .mp4": the four commonest types by name, any others as one number
+        private static string TypeTally(Dictionary<string, int> byType)
+        {
+            const int named = 4;
+            var ordered = byType.OrderByDescending(t => t.Value).ThenBy(t => t.Key, StringComparer.Ordinal).ToList();
+            List<string> parts = ordered.Take(named).Select(t => $"{t.Value} {t.Key}").ToList();
+            int others = ordered.Skip(named).Sum(t => t.Value);
+            if (others > 0)
+                parts.Add($"{others} of other types");
+            return string.Join(", ", parts);
         }
 
         // the blocks Windows couldn't draw, newest 20,000, as a comma list
